The circle of protection covers every unshielded unit that stands inside its radius, and the caster pays mana for the hits on all of them. A crowd in the circle can therefore drain the caster, and nothing lets a spell designer restrain that except shrinking the radius. Please add an optional limit on how many units one circle covers at a time. When there are more units than places, those nearest the centre should get them. A covered unit keeps its place until it leaves or is destroyed. Without a limit set, the circle must behave as it does now.

Every 0.2 seconds coverUnits walks the tracker slots and compares each unit's squared distance from the circle with radiusSQ. A unit within range whose shield field is null gets this shield and the soakMelee handler on the spot. Nothing asks how many units are already held, so the number covered is whatever happens to be standing there. The two tuning values that exist, radiusSQ and multiplier, change the area and the price, not the head count.

That matters because the caster pays for all of them. A melee hit on a covered unit costs damage / 5 / multiplier in mana, so with the default multiplier of 1.0 a hit of 100 costs 20, and ten units each taking such a hit cost 200. A smaller radius would reduce the crowd only indirectly, and it would also spoil the circle for a few units that are spread out. A direct limit on units is the missing control.

I add a public int, maxUnits, with a default of 0 that means no limit. It sits beside multiplier, which spell_script.cs already sets on the component straight after creating the shield, so a spell can set the limit in the same way. A prefab that knows nothing of the field also gets 0 and keeps covering everyone. The check is for values above zero, so a negative number means no limit as well.

The simplest version would be a counter tested at the moment a unit is taken, inside the existing loop. I don't want that, because slot order would then decide who is protected. On the first pass all units in the circle compete at once, and the first half of the tracker would always win over the second. Distance from the centre is a fairer rule and one a player can understand. So the loop should only gather the unshielded units in range, and a separate step, takeCandidates, should hand out the places once the whole tracker has been read.

Splitting it this way also settles a timing question. If units were taken during the walk, a unit in an early slot could be refused because a unit in a later slot had not yet been recognised as gone. With gathering first, every leaver has given up its place before any place is handed out, so a free place is filled in the same pass rather than 0.2 seconds later.

Counting needs care. Counting units whose shield field equals this shield looks tempting, but the present comments say that soakMelee stays on a unit when another shield takes this one's place. Such a unit inside the circle still costs the caster mana on melee hits, so it has to occupy a place. I therefore keep a list, covered, of the units that were given the handler. If the replacement shield later disappears, the unit turns up as a candidate again, is found in covered, and gets this shield back without needing a new place. That is why the loop in takeCandidates continues past refused units instead of stopping at the first one: a held unit may come later in the order.

Units also go away without walking out. A destroyed Unity object compares equal to null, so coverUnits first removes such entries from covered; otherwise a killed unit could block a place for as long as the circle lasts. A dead unit whose object remains in the tracker keeps its place while in range. Whether units linger like that still has to be checked, but today's code would go on covering them too.

Take five unshielded units in slot order at distances 4, 1, 3, 2 and 4.5, with radiusSQ at its default of 25. Their squared distances are 16, 1, 9, 4 and 20.25, so the present code covers all five, and so does the new code with maxUnits at 0. With maxUnits at 3, the units at 1, 2 and 3 are covered and the other two get neither shield nor handler. If the unit at distance 2 then walks out to 6, its squared distance is 36, it is dropped, and the unit at 4 takes over in that same pass.

I deliberately let a held unit keep its place even when a closer one arrives. Reshuffling on every pass would make cover flicker between units moving around the centre. It follows that lowering maxUnits while a circle is running evicts nobody; the number only falls as units leave. I say so in the field's comment, since someone tuning the value live would otherwise be puzzled.

For the unlimited case I skip the sort, so units are taken in tracker order as before, and the pair of removing and then adding soakMelee moves over unchanged, which still prevents a double handler. The branch for units out of range still clears the shield field and the handler, and now also frees the place. In breach I empty covered where casterStats is cleared, because the circle holds nobody from then on; its condition on strength stays as it is.

A test should pin down that five units are all covered by default, that a limit of three picks the nearest three whatever their slots, and that a departing or destroyed unit frees its place on the next pass. It should also give a covered unit another shield and confirm that it still counts towards the limit. Spell hits on units without a place probably never reach this shield, since they likely go through the unit's shield field, but that is worth confirming in play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class shieldCoP : shieldScript
@@ -9,6 +10,19 @@
 	/// </summary>
 	public float radiusSQ = 5 * 5;
 	public float multiplier = 1.0f;
+	/// <summary>
+	/// Most units covered at the same time, those nearest to the centre first. 0 means no limit.
+	/// Lowering it later drops no unit that is already covered.
+	/// </summary>
+	public int maxUnits = 0;
+	/// <summary>
+	/// Units that carry soakMelee, also those whose shield was since replaced. Each uses one place.
+	/// </summary>
+	List<statsController> covered = new List<statsController>();
+	/// <summary>
+	/// Units in range without a shield, gathered anew by every coverUnits.
+	/// </summary>
+	List<statsController> candidates = new List<statsController>();
 	
 	void Start ()
 	{
@@ -21,6 +35,9 @@
 	
 	void coverUnits()
 	{
+		// Destroyed units give their place back.
+		covered.RemoveAll(unit => unit == null);
+		candidates.Clear();
 		for (int i = 0; i < 2; i++)
 			for (int h = 0; h < 8; h++)
 				for (int j = 0; j < 5; j++)
@@ -29,17 +46,14 @@
 					{
 						if ((tracker_gui.unitStats[i*40+h*5+j].myTrans.position - myTrans.position).sqrMagnitude <= radiusSQ)
 						{
-							// Only takes units that have no shield, so the modifier is added once
-							// per unit and removed when it leaves.
+							// Only units that have no shield can be taken. They wait until all
+							// leavers have given their places back.
 							if (tracker_gui.unitStats[i*40+h*5+j].shield == null)
-							{
-								tracker_gui.unitStats[i*40+h*5+j].shield = this;
-								tracker_gui.unitStats[i*40+h*5+j].damageModifier -= soakMelee;	// still there if another shield took this one's place
-								tracker_gui.unitStats[i*40+h*5+j].damageModifier += soakMelee;
-							}
+								candidates.Add(tracker_gui.unitStats[i*40+h*5+j]);
 						}
 						else
 						{
+							covered.Remove(tracker_gui.unitStats[i*40+h*5+j]);
 							// The modifier goes also when another shield took this one's place.
 							if (tracker_gui.unitStats[i*40+h*5+j].shield == this)
 								tracker_gui.unitStats[i*40+h*5+j].shield = null;
@@ -47,6 +61,36 @@
 						}
 					}
 				}
+		takeCandidates();
+	}
+
+	/// <summary>
+	/// Covers the gathered units as long as there are places.
+	/// </summary>
+	void takeCandidates()
+	{
+		// The order only matters when places are limited.
+		if (maxUnits > 0) candidates.Sort(compareDistance);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			// A unit that lost its replacement shield still has its place here.
+			if (!covered.Contains(candidates[i]))
+			{
+				// No break, a unit that has its place may come later.
+				if (maxUnits > 0 && covered.Count >= maxUnits) continue;
+				covered.Add(candidates[i]);
+			}
+			candidates[i].shield = this;
+			candidates[i].damageModifier -= soakMelee;	// still there if another shield took this one's place
+			candidates[i].damageModifier += soakMelee;
+		}
+	}
+
+	int compareDistance (statsController a, statsController b)
+	{
+		float distA = (a.myTrans.position - myTrans.position).sqrMagnitude;
+		float distB = (b.myTrans.position - myTrans.position).sqrMagnitude;
+		return distA.CompareTo(distB);
 	}
 
 	/// <summary>
@@ -84,6 +128,7 @@
 		if (strength > shieldMP)
 		{
 			casterStats = null;
+			covered.Clear();
 			// Clears every unit still pointing at this shield and removes its modifier from every
 			// unit (one whose shield was since replaced too) before destroying it, so no unit keeps
 			// a handler to a dead shield.
